The sensor manager's log does not explain why a sensor appears, changes or vanishes. Set is silent about new sensors, a replaced Type, or a sensor that is already expired. Removal messages give only the type, one prints the word "FriendlyName" instead of the name, and an expiry reads like a requested removal. Make every message identify its sensor, state the cause of a removal, and say what failed to match when one is not found. An expiry purge that loses a race should not be logged as an error. Do not log UniqueName or ModuleId values. Results, exceptions and events stay as they are.

The question this log should answer is simple: a sensor was there and now it is not, so what happened? At present it cannot. The message for a successful removal is "At RemoveSensor, successfully removed the senor (type 3)." for a sensor of type 3. With several sensors of that type stored, nobody can tell which one went, or whether a module asked for it or the purge behind Get took it.

The messages on the failure paths are no better. The miss message also carries only the type. The one for a failed Remove contains the literal text "FriendlyName" where the name was clearly meant to stand, so it names nothing at all. These are the lines someone reads when something is already wrong, so they deserve the most detail.

Set has the opposite problem, because it mostly says nothing. It warns when Expiration is more than 24 hours ahead, without saying which sensor is meant, and then goes on to store the sensor. A sensor whose Expiration already lies in the past goes through the same code without a word, although RemoveExpiredSensors keeps only entries strictly later than now.

Take a sensor set at 10:00 UTC with an Expiration of 09:00 UTC the same day. Under the present lines the maximum is 10:00 the next day, the comparison is false, nothing is logged, the sensor is stored and SensorAdded is raised. The next purge then removes it with the anonymous message above. Under the new lines Set writes a warning with the sensor's name, Id and Type, both times, and the remark that the next Get will remove it unless it is set again first. Printing both times also helps with a likely cause, a local time passed where UTC is expected, since the gap then looks like a whole offset.

I want that warning to use the same boundary as the purge, so it tests Expiration <= now. A sensor expiring exactly now counts as expired in both places. I take now once and derive the 24 hour maximum from it, so the two checks in Set cannot disagree about the current time. The cap itself does not move, and I do not reject expired sensors, because that would change what modules may pass.

For the outcome of Set, equalSensor is declared before the lock and is still in scope after it, so I can report from there without holding the list any longer. A new sensor gets an Info line. A replacement whose Type differs from the old entry gets a warning, because removal matches on Type as well, and anyone still using the old Type will miss from then on. If a caller changes Type on the very object that is stored and sets it again, old and new are one instance and no difference can be seen. I accept that gap.

A replacement with the same Type stays silent on purpose. Modules probably set their sensors again regularly to push the expiration forward, and a line for each renewal would bury the ones that matter. I only see Info, Warn and Error in use here, so I would rather skip the line than guess at a quieter level.

There is one risk in logging from Set on the ordinary path. So far Set touches LogManager only when it caps an expiration or a handler fails, so a Set that runs before a log manager exists would get through. I have not checked whether that happens at startup. The new lines in Set therefore use a null-conditional call, so a missing logger cannot stop SensorAdded from being raised after the sensor is stored. RemoveSensor already logs unconditionally on success, so I leave its calls in their present form.

To tell an expiry from a request, the removal code has to know who is asking. Adding a parameter to the public RemoveSensor would alter a signature that other code probably relies on through ISensorManager. Logging an extra line from RemoveExpiredSensors would leave two messages per expiry, one of them still misleading. So the public method hands over to a private RemoveSensorCore with an expired flag, and the purge calls that directly with true. There is still one removal path and one place that raises SensorRemoved.

The same flag settles the log level of a miss. The present comment admits that a purge racing another removal logs an error. Nothing is wrong in that case: the entry is gone, or a Set has replaced it with another Type. It becomes an Info line saying the expired sensor was already removed or replaced. A miss from an outside caller stays an Error, and both still return false.

For that outside miss, "not found" is rarely the whole story, since four values have to match. Suppose a sensor is stored with type 3 and a module calls RemoveSensor with the right name, Id and module but type 4. Today the log reads "At RemoveSensor, unable to find sensor with the provided information (type 4)." The new message includes the sensor id and ends with "A sensor with this id is stored, but differs in Type (stored 3)." That points straight at the mistake. Several entries may share an Id, so I report the candidate with the fewest differences. An empty Id gets its own sentence, because the copies from Get have their keys blanked, which makes passing one of them back an easy mistake.

What goes into the text needs some restraint. UniqueName and ModuleId are owner fields that Get withholds from clients, and putting their values in a log would undo that. FriendlyName already appears in the message for a failing SensorAdded handler and the sensor id in the one for SensorRemoved, so the shared description uses those two plus Type. For a mismatch in UniqueName or ModuleId I log only the name of the field. The description of a miss reads Sensors and so has to run under the lock, which holds because the miss is already handled there.

The purge has one more trait that I leave alone. It decides from a cloned list and removes by key, so a renewal arriving between the two could probably be removed as well. Fixing that changes which sensors survive, and this work is about diagnostics. The expiry message does print the Expiration of the entry actually removed, so a time still in the future would give such a case away.

A test should use a recording log manager and pin the level and the sensor id for each case: a new sensor, a changed Type, a renewal that logs nothing, an already expired sensor, a requested removal, an expiry, and a miss on Type alone. It should also check that no message contains the UniqueName or ModuleId value. Alongside that, RemoveSensor's return values should be asserted, as well as one SensorAdded per Set and one SensorRemoved per removal, since none of those are meant to move.

@@ -3,8 +3,10 @@
  * copies of it. Set checks a sensor and caps its expiration at 24 hours ahead. It then replaces
  * the entry with the same UniqueName, Id and ModuleId, or appends the sensor, and raises
  * SensorAdded without waiting for handlers. Both Get overloads first purge expired entries through
- * RemoveSensor, which raises SensorRemoved for each one. They then return deep clones with the
- * owner fields blanked, and every access to the list locks on the list object itself.
+ * the same code as RemoveSensor, which raises SensorRemoved for each one. They then return deep
+ * clones with the owner fields blanked, and every access to the list locks on the list object
+ * itself. Log messages name a sensor by FriendlyName, Id and Type, and never include the values of
+ * UniqueName or ModuleId.
  */
 using System;
 using Intel.Alrovel.Common.Logging;
@@ -86,19 +88,32 @@
 
             // The cap is measured from the current UTC time of this call: an expiration two days
             // out, set at 10:00 UTC, becomes 10:00 UTC the next day.
-            DateTime maximumTime = DateTime.UtcNow.AddHours(24);
+            DateTime now = DateTime.UtcNow;
+            DateTime maximumTime = now.AddHours(24);
+            string description = DescribeSensor(sensor);
             if (sensor.Expiration > maximumTime)
             {
                 LogManager.LogMessage(
                     LogLevel.Warn,
                     GetType().Name,
-                    $"At Set, sensor {nameof(sensor.Expiration)} is greater than 24 hours from UtcNow ({maximumTime})."
+                    $"At Set, {nameof(sensor.Expiration)} of the sensor {description} is greater than 24 hours from UtcNow ({maximumTime})."
                     + $" Changing {nameof(sensor.Expiration)} from {sensor.Expiration} to {maximumTime}.");
 
                 // This writes to the caller's own sensor object, so the caller sees the shortened
                 // Expiration after Set returns.
                 sensor.Expiration = maximumTime;
             }
+            else if (sensor.Expiration <= now)
+            {
+                // Same boundary as RemoveExpiredSensors: the sensor is accepted, but the next Get
+                // purges it before any reader sees it.
+                LogManager?.LogMessage(
+                    LogLevel.Warn,
+                    GetType().Name,
+                    $"At Set, the sensor {description} is already expired: {nameof(sensor.Expiration)} is {sensor.Expiration}, UtcNow is {now}."
+                    + " The next Get will remove it unless it is set again first.");
+            }
+
             Common.Sensor.Sensor equalSensor;
 
             lock (Sensors)
@@ -121,12 +136,31 @@
                 }
             }
 
+            // A replacement that keeps its Type is a routine renewal and is not logged. A missing
+            // log manager must not keep SensorAdded from being raised for a stored sensor.
+            if (equalSensor == null)
+            {
+                LogManager?.LogMessage(
+                    LogLevel.Info,
+                    GetType().Name,
+                    $"At Set, added the sensor {description}, which expires at {sensor.Expiration}.");
+            }
+            else if (equalSensor.Type != sensor.Type)
+            {
+                // RemoveSensor matches on Type too, so callers that still use the old Type can no
+                // longer remove this sensor.
+                LogManager?.LogMessage(
+                    LogLevel.Warn,
+                    GetType().Name,
+                    $"At Set, the sensor {description} replaced an entry that had {nameof(sensor.Type)} {equalSensor.Type}.");
+            }
+
             // Raised outside the lock, so handlers that call back into this manager do not run
             // while the list is held; handler exceptions are passed to the callback and logged
             // instead of reaching Set's caller.
             SensorAdded?.SafeInvokeAsync(this, new SensorArgs(sensor), exception =>
             {
-                LogManager.LogException(GetType().Name, "At SafeInvokeAsync the SensorAdded event, for the senor " + sensor.FriendlyName + ".", exception);
+                LogManager.LogException(GetType().Name, $"At SafeInvokeAsync the {nameof(SensorAdded)} event, for the sensor {description}.", exception);
             });
         }
 
@@ -175,6 +209,22 @@
         /// <returns>True if the sensor was removed, false otherwise.</returns>
         public bool RemoveSensor(string sensorUniqueName, Guid sensorId, Guid moduleId, byte type)
         {
+            return RemoveSensorCore(sensorUniqueName, sensorId, moduleId, type, false);
+        }
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Removes a sensor for RemoveSensor and for the purge of expired sensors.
+        /// </summary>
+        /// <param name="sensorUniqueName">The sensor unique name.</param>
+        /// <param name="sensorId">The sensor id.</param>
+        /// <param name="moduleId">The owner module id.</param>
+        /// <param name="type">The device type.</param>
+        /// <param name="expired">True when purging an expired sensor; only affects what is logged.</param>
+        /// <returns>True if the sensor was removed, false otherwise.</returns>
+        private bool RemoveSensorCore(string sensorUniqueName, Guid sensorId, Guid moduleId, byte type, bool expired)
+        {
             // All four keys must match, so a caller holding the blanked copies from Get cannot
             // remove anything with them.
             Common.Sensor.Sensor sensor;
@@ -184,23 +234,26 @@
                 sensor = Sensors.FirstOrDefault(x => x.UniqueName == sensorUniqueName && x.Id == sensorId && x.ModuleId == moduleId && x.Type == type);
                 if (sensor == null)
                 {
+                    // RemoveExpiredSensors can race another removal or a replacement of the same
+                    // sensor; that is harmless, so only a miss by an outside caller is an error.
+                    LogManager.LogMessage(
+                        expired ? LogLevel.Info : LogLevel.Error,
+                        GetType().Name,
+                        expired
+                            ? $"At RemoveSensor, the expired sensor {sensorId} ({nameof(type)} {type}) was already removed or replaced."
+                            : $"At RemoveSensor, unable to find sensor {sensorId} with the provided information ({nameof(type)} {type}). "
+                                + DescribeMiss(sensorUniqueName, sensorId, moduleId, type));
+                    return false;
+                }
+
+                // The entry was just found under the same lock, so this branch only matters if
+                // Remove compares differently from the lambda above.
+                if (!Sensors.Remove(sensor))
+                {
                     LogManager.LogMessage(
                         LogLevel.Error,
                         GetType().Name,
-                        $"At RemoveSensor, unable to find sensor with the provided information ({nameof(type)} {type}).");
-                    // Returning false here also happens when RemoveExpiredSensors races another
-                    // removal of the same sensor; each such miss is logged as an error.
-                    return false;
-                }
-
-                // The entry was just found under the same lock, so this branch only matters if
-                // Remove compares differently from the lambda above.
-                if (!Sensors.Remove(sensor))
-                {
-                    LogManager.LogMessage(
-                        LogLevel.Error,
-                        GetType().Name,
-                        "At RemoveSensor, failed to remove FriendlyName. Try again.");
+                        $"At RemoveSensor, failed to remove the sensor {DescribeSensor(sensor)}. Try again.");
                     return false;
                 }
             }
@@ -208,19 +261,62 @@
             LogManager.LogMessage(
                 LogLevel.Info,
                 GetType().Name,
-                $"At RemoveSensor, successfully removed the senor ({nameof(type)} {type}).");
+                expired
+                    ? $"At RemoveSensor, successfully removed the sensor {DescribeSensor(sensor)} because it expired at {sensor.Expiration}."
+                    : $"At RemoveSensor, successfully removed the sensor {DescribeSensor(sensor)} as requested.");
 
             // Raised outside the lock, as in Set; failures inside handlers are logged and do not
             // change the true result.
             SensorRemoved?.SafeInvokeAsync(this, new SensorArgs(sensorId), exception =>
             {
-                LogManager.LogException(GetType().Name, $"At SafeInvokeAsync the {nameof(SensorRemoved)} event, for senor {sensorId}.", exception);
+                LogManager.LogException(GetType().Name, $"At SafeInvokeAsync the {nameof(SensorRemoved)} event, for the sensor {DescribeSensor(sensor)}.", exception);
             });
 
             return true;
         }
 
-        #region PRIVATE METHODS
+        /// <summary>
+        /// Names a sensor in log messages. UniqueName and ModuleId are left out on purpose, since
+        /// they are owner fields that Get withholds from clients as well.
+        /// </summary>
+        private static string DescribeSensor(Common.Sensor.Sensor sensor)
+        {
+            return $"{sensor.FriendlyName} ({nameof(sensor.Id)} {sensor.Id}, {nameof(sensor.Type)} {sensor.Type})";
+        }
+
+        /// <summary>
+        /// Explains why no stored sensor matched all four keys. The caller must hold the lock on
+        /// Sensors. Differing owner fields are reported by name only, never by value.
+        /// </summary>
+        private string DescribeMiss(string sensorUniqueName, Guid sensorId, Guid moduleId, byte type)
+        {
+            if (sensorId == Guid.Empty)
+                return "The id is empty, as it is in the copies returned by Get.";
+
+            // Several entries can share an Id, so the one with the fewest differences is reported.
+            List<string> closest = null;
+            foreach (var candidate in Sensors.Where(x => x.Id == sensorId))
+            {
+                var differences = new List<string>();
+
+                if (candidate.UniqueName != sensorUniqueName)
+                    differences.Add(nameof(candidate.UniqueName));
+
+                if (candidate.ModuleId != moduleId)
+                    differences.Add(nameof(candidate.ModuleId));
+
+                if (candidate.Type != type)
+                    differences.Add($"{nameof(candidate.Type)} (stored {candidate.Type})");
+
+                if (closest == null || differences.Count < closest.Count)
+                    closest = differences;
+            }
+
+            if (closest == null)
+                return $"No stored sensor has this id ({Sensors.Count} stored).";
+
+            return $"A sensor with this id is stored, but differs in {string.Join(", ", closest)}.";
+        }
 
         /// <summary>
         /// Called at the start of each Get, so removal of expired sensors, and the SensorRemoved
@@ -231,7 +327,7 @@
             DateTime now = DateTime.UtcNow;
 
             // Walks the list returned by CloneListWithLock rather than Sensors itself, because
-            // RemoveSensor removes from Sensors during the loop.
+            // RemoveSensorCore removes from Sensors during the loop.
             var clonedSensors = Sensors.CloneListWithLock();
             foreach (var sensor in clonedSensors)
             {
@@ -240,7 +336,7 @@
                 if (sensor.Expiration > now)
                     continue;
 
-                RemoveSensor(sensor.UniqueName, sensor.Id, sensor.ModuleId, sensor.Type);
+                RemoveSensorCore(sensor.UniqueName, sensor.Id, sensor.ModuleId, sensor.Type, true);
             }
         }
 
